When a scene is built, widget fields that are arrays or lists are never filled. A panel with a `Text[]`, `Button[]`, `GameObject[]` or `List<Image>` field keeps it null, so the game code that loops over these fields fails as soon as the scene loads. Single widget fields already get children named after the field. Collections of them should get children too, and collections of managers or panels should hold the registered ones. The host should be able to choose how many elements a collection gets, with today's sprite and texture arrays still getting four.

Fill walks the serialized fields of a component and asks Default for a value for each field that is still empty. Default handles a small set of types directly: Sprite, Texture2D and AudioClip, then exactly two array types, Sprite[] and Texture2D[], each given four blank placeholders, then GameObject as a holder child. Everything else must be a Component, which is looked up in Single or made as a named child. Any other collection type fails the `typeof(Component).IsAssignableFrom(type)` test and returns null, so a `Text[]`, `Button[]`, `GameObject[]` or `List<Image>` field stays null and the scene holds nothing there.

That is the gap. These fields are common in UI code (rows of labels, slots, tab buttons), and the game code usually indexes or iterates them without checking. The two special-cased arrays show the intent: a collection should hold a few blank things. The special cases just never grew past sprites and textures.

The cleanest fix generalises the two special cases instead of adding more of them. An array or a `List<T>` gets its elements from the same Default that single fields use. Each element is named after the field plus its index, so `labels` becomes children `labels0`, `labels1` and so on under the same parent. That parent is the mainPanel or panel for masters and tabs, just as for single widgets. Sprite and Texture2D elements come back as the shared blank sprite and texture, so Sprite[] and Texture2D[] keep their current result without special lines. GameObject elements become holders. Skeleton elements go through MakeSkeleton. UI and engine widgets are made and, for game types, filled recursively.

The count needs to be a setting. The old lines hard-code four. I'll expose a public static ArrayLength that defaults to 4, so nothing that relies on four sprites changes, and the host can raise it before building for a panel that expects more slots. I won't reset it in Clear. SceneBuilder calls Clear at the start of a build, so a reset there would wipe a value the host set just before. Blank textures and the registries are per-build state, but the length is configuration. If ArrayLength is below 1, collections are left null rather than filled with empty arrays. This matters for unsupported element types, where an empty array would otherwise be assigned.

Managers and panels need different handling. A single field of a registered type gets the one object from Single. For a collection whose element type is a Component, I first gather every Single value whose key type is assignable to the element type. If there are any, the collection holds exactly those. A `UITab[]` then holds the registered tabs, probably in the order they were registered, since the dictionary is never removed from between Clear calls. Only if nothing is registered do I fall back to making ArrayLength children. Without this, calling Default per element would return the same first single every time.

Unsupported element types must keep today's behaviour. An `int[]` or `string[]` field currently gets null from Default and Fill leaves it alone. In the new helper, an element whose Default is null makes the whole collection null, so int[], string[] and arrays of plain classes are still left untouched. Multi-dimensional arrays are not serialized by the engine. I restrict the array path to rank 1, and anything else falls through to the old code, which returns null for it.

Lists get the same elements. The list is made with `Activator.CreateInstance` of the field's own list type and filled through the non-generic `IList`, so the value matches the field's declared type exactly. That needs `System.Collections` for `IList`. It does not clash with the generic `IList<T>` already in scope. Only null list fields are filled, because Fill's existing guard skips any non-null value. A list initialised to empty in code is left as it is, which keeps runtime-only lists from getting scene children.

Take a panel with `public Text[] labels;`. Today Default(typeof(Text[]), "labels", mainPanel) skips every branch and returns null, so `labels` stays null. Under the new lines the element type Text is not in Single. With ArrayLength at 4, four Text objects named labels0 to labels3 are made under mainPanel, each with a RectTransform because Text is a Graphic, and the field gets a Text[4]. Now take `public Sprite[] frames;`. Today it is the literal array of four BlankSprite. Under the new lines it is four results of Default(typeof(Sprite), ...), each the same BlankSprite, so it is identical. With ArrayLength set to 6 it becomes six.

There is one edge I accept. Make registers every UITab it creates in Single under its own type. For an array of a concrete tab type with no tab made yet, the first element makes and registers a tab, and the later elements find that tab through Default's Single lookup. The array ends up repeating one tab. Tabs are one-per-type by design here, so this matches how a single tab field resolves and is not worth special-casing.

The Fill summary has to say that collections are now filled, and it should name the count setting, since that comment is where a reader learns what Fill produces. The Sprite[] and Texture2D[] lines in Default go away with their special case. Single, Wired, Make, Wire and the skeleton helpers are unchanged, so every existing call keeps its result.

A test should pin down four things. A `Button[]` field gets ArrayLength buttons named field0 onward under the right parent. A `List<GameObject>` gets holders. A `UITab[]` on a panel holds the registered tabs rather than new ones. An `int[]` field stays null. Another check: Sprite[] still has four blank sprites at the default length, and has the new count after ArrayLength is changed.

@@ -1,6 +1,7 @@
 // The host's tools for building a scene as the engine would load it: objects, their components,
 // and the references that the inspector would hold. Art is a blank placeholder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 
 	static Texture2D blankTexture;
 	static Sprite blankSprite;
+
+	/// <summary>
+	/// How many elements Fill gives an empty array or list field of sprites, textures, clips, objects or
+	/// widgets. Below 1 such fields are left empty. Kept across Clear, as it is the host's setting.
+	/// </summary>
+	public static int ArrayLength = 4;
 
 	public static Texture2D BlankTexture { get { return blankTexture ?? (blankTexture = new Texture2D(4, 4) { name = "Blank" }); } }
 
@@ -91,7 +98,9 @@
 	/// <summary>
 	/// Fills the references that are still empty, as the scene holds them: managers and panels by
 	/// type, and the widgets (texts, images, buttons, icons, bars, child objects) as children named
-	/// after the field; sprites, clips and textures get a blank placeholder.
+	/// after the field; sprites, clips and textures get a blank placeholder. Arrays and lists of these
+	/// hold every registered manager or panel of their type, or else ArrayLength elements named after
+	/// the field and their index.
 	/// </summary>
 	public static void Fill(Component c)
 	{
@@ -117,8 +126,22 @@
 		if (type == typeof(Sprite)) return BlankSprite;
 		if (type == typeof(Texture2D)) return BlankTexture;
 		if (type == typeof(AudioClip)) return new AudioClip { name = name };
-		if (type == typeof(Sprite[])) return new[] { BlankSprite, BlankSprite, BlankSprite, BlankSprite };
-		if (type == typeof(Texture2D[])) return new[] { BlankTexture, BlankTexture, BlankTexture, BlankTexture };
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			List<object> elements = DefaultElements(type.GetElementType(), name, parent);
+			if (elements == null) return null;
+			Array array = Array.CreateInstance(type.GetElementType(), elements.Count);
+			for (int i = 0; i < elements.Count; i++) array.SetValue(elements[i], i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			List<object> elements = DefaultElements(type.GetGenericArguments()[0], name, parent);
+			if (elements == null) return null;
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object element in elements) list.Add(element);
+			return list;
+		}
 		if (type == typeof(GameObject)) return Holder(name, parent);
 		if (!typeof(Component).IsAssignableFrom(type)) return null;
 		Component single = Single.Where(p => type.IsAssignableFrom(p.Key)).Select(p => p.Value).FirstOrDefault();
@@ -131,6 +154,29 @@
 		return made;
 	}
 
+	/// <summary>
+	/// The elements of an array or list field: every registered manager or panel of the element type,
+	/// or else ArrayLength defaults named after the field and their index. Null when the element type
+	/// has no default, so such fields stay empty as before.
+	/// </summary>
+	static List<object> DefaultElements(Type element, string name, Transform parent)
+	{
+		if (ArrayLength < 1) return null;
+		if (typeof(Component).IsAssignableFrom(element))
+		{
+			List<object> singles = Single.Where(p => element.IsAssignableFrom(p.Key)).Select(p => (object)p.Value).ToList();
+			if (singles.Count > 0) return singles;
+		}
+		List<object> elements = new List<object>();
+		for (int i = 0; i < ArrayLength; i++)
+		{
+			object value = Default(element, name + i, parent);
+			if (value == null) return null;
+			elements.Add(value);
+		}
+		return elements;
+	}
+
 	static readonly string[] BodyParts = { "Head", "HurtFace", "Helm", "Shoulder", "Body", "MainHand", "MainItem", "OffHand", "OffItem", "Legs", "MainFoot", "OffFoot" };
 
 	/// <summary>A body of blank sprite parts named as Skeleton finds them.</summary>
